SplitDisplayModeListStruct has two constructors, one taking a list of modes and one taking another struct, and each spells out the same rule for copying modes into its own list. A later correction to one can easily miss the other. The copying rule should live in one place, with both constructors giving exactly the results they give today, including for null and never-initialized input.

Both constructors do the same job. Each creates an empty SplitDisplayModeList_, checks its source for null, walks the source with a foreach that adds every SplitDisplayMode, and then sets Initialized_ to true. The only real difference is where the source comes from: a List<SplitDisplayMode> argument in one, and input.SplitDisplayModeList in the other. The rule that the struct owns its list and that a null source means an empty one is therefore written twice, and nothing keeps the two versions in step.

Since the struct overload only needs the list held by its input, it can pass that list to the list overload through a constructor initializer and keep an empty body. The list overload sets both fields, so the chained constructor satisfies the struct's assignment rules without touching them itself. A private static helper that returns a copied list would also work, but both constructors would still have to set Initialized_, which leaves a piece of the duplication behind. In the list overload, the hand-written loop is just what the List copy constructor does, so I use that. It throws on a null collection, though, so the null check has to stay, as a conditional that falls back to an empty list.

Three kinds of struct input matter. For a default struct, reading the property yields an empty list; today the loop then adds nothing, and after the change an empty list is copied, so both give zero modes. For a struct holding only SplitDisplayMode.Left_4_3, today one Add runs, and afterwards the one-element list is copied, so both give a separate list with that single mode. For a struct whose list is set to null after its first read, today the if skips the loop and leaves an empty list; afterwards null reaches the list overload, and the conditional gives the same empty list.

The property read mutates the struct it runs on, which would be a worry if it touched the caller's variable. It does not: input is passed by value, so any lazy setup happens on the constructor's own copy, now as before. The present code reads the property twice and the new code reads it once, with no difference in outcome. Signatures stay as they are, so callers that build a default struct or copy an existing one, as the value wrapper for this type does, compile and behave as before. The comment about uninitialized input talks about skipping a loop that no longer exists there, so it needs rewording.

A test should pin down, for both constructors, that order and count are preserved, and that adding to the source afterwards does not change the new struct. It should also cover a null list argument, a default struct, and a struct whose list is nulled after a read, expecting an empty, non-null list each time. The null list argument needs an explicit List<SplitDisplayMode> type in the test, to make the intended overload plain.

@@ -61,33 +61,19 @@
         {
             // Copies the elements into a list this struct owns, so later adds or removes on the
             // caller's list do not show here; a null argument gives an empty list.
-            SplitDisplayModeList_ = new List<SplitDisplayMode>();
-
-            if (splitDisplayModes != null)
-            {
-                foreach (SplitDisplayMode splitDisplayMode in splitDisplayModes)
-                {
-                    SplitDisplayModeList_.Add(splitDisplayMode);
-                }
-            }
+            SplitDisplayModeList_ = splitDisplayModes != null
+                ? new List<SplitDisplayMode>(splitDisplayModes)
+                : new List<SplitDisplayMode>();
             Initialized_ = true;
         }
 
         public SplitDisplayModeListStruct(
             SplitDisplayModeListStruct input)
-        {
-            SplitDisplayModeList_ = new List<SplitDisplayMode>();
-
             // Reading through the property turns an uninitialized input into an empty list, so
-            // only a null set after its first read skips the loop.
-            if (input.SplitDisplayModeList != null)
-            {
-                foreach (SplitDisplayMode splitDisplayMode in input.SplitDisplayModeList)
-                {
-                    SplitDisplayModeList_.Add(splitDisplayMode);
-                }
-            }
-            Initialized_ = true;
+            // only a null set after its first read is passed on as null; the list constructor
+            // makes that an empty list too.
+            : this(input.SplitDisplayModeList)
+        {
         }
 
         public Boolean CloneInfo(
